When resumable code returns false (suspends) without leaving an awaiter in ResumptionData, the cancellable value task driver passes a null awaiter to the method builder. The builder's attempt to register on it then fails in a place the driver cannot catch. As a result, the ValueTask never completes, and the failure surfaces as an unobserved crash rather than on the awaiting caller. A wrongly typed object gives only an opaque cast error.

Both cases should fault the returned task with an InvalidOperationException that says what the code stored. Callers then see the bug where they await.

The dynamic driver for cancellable value tasks is the ResumptionDynamicInfo subclass that pairs with RunResumableCode. It has a simple contract, stated in its doc comment. Each step runs through ResumptionFunc. A step that returns true has finished, and MoveNext hands sm.Data.Result to SetResult. A step that returns false has suspended. Before returning, it must have put an awaiter in ResumptionData and the next step in ResumptionFunc. MoveNext clears ResumptionData before each step. After a suspension it casts ResumptionData to ICriticalNotifyCompletion and passes it by ref to AwaitUnsafeOnCompleted on the AsyncValueTaskMethodBuilder.

Everything in that body sits inside a try. The catch stores the exception, and after the try MoveNext calls SetException. So the method's design is clear: any failure while running a step should become a faulted task for whoever awaits the ValueTask.

The gap is a step that breaks the contract by returning false while ResumptionData is still null. Because MoveNext nulls ResumptionData before every invocation, this is exactly the state left by any step that forgets to store its awaiter. The same holds for a resumption path that returns false on a branch the author did not expect to suspend on. The cast of null to ICriticalNotifyCompletion succeeds and yields null. The driver then calls AwaitUnsafeOnCompleted with a null awaiter, and this is where the design breaks down.

The builder first boxes the state machine. Then, because the awaiter's static type is an interface and none of the runtime's fast paths apply, it calls UnsafeOnCompleted on the awaiter. That call throws NullReferenceException. The .NET builders do not let an exception from UnsafeOnCompleted return to their caller. They rethrow it asynchronously on the thread pool, so the catch in MoveNext never sees it.

The results are bad on every count. The ValueTask returned from RunResumableCode.Invoke stays pending forever, because nobody ever calls SetResult or SetException. The NullReferenceException is raised with no user frame that could handle it, which normally tears the process down. The person debugging sees a stack trace inside the runtime's builder, with nothing pointing at the step that misbehaved.

The other contract breach is a step that stores something in ResumptionData that is not an awaiter. Here the cast itself throws InvalidCastException inside the try, so the task does fault. The message, though, only names two types and says nothing about which protocol was broken.

I want both breaches to end the same way: the returned ValueTask faults with an InvalidOperationException that describes the mistake. For the null case, the message says the code suspended without storing an awaiter, so the task could never resume. For the wrong-type case, it says what type was stored and that it is not an ICriticalNotifyCompletion. This follows the rule the method already applies to every other exception, and it puts the error where the caller awaits.

The check has to run before AwaitUnsafeOnCompleted. Once the awaiter reaches the builder, any exception is out of reach. So I am adding a small private method on the resumption info class that reads ResumptionData and does three things. It returns the value if it is an ICriticalNotifyCompletion. It throws InvalidOperationException with the null message if the value is null. Otherwise it throws InvalidOperationException naming data.GetType(). The else branch of MoveNext calls this method in place of the bare cast. Its result is already typed as ICriticalNotifyCompletion, so the generic arguments of AwaitUnsafeOnCompleted stay exactly as they are.

The throw happens inside the existing try. The existing catch records it, and the existing SetException call faults the task. The exception path itself does not change; it just becomes reachable for these cases.

I considered a Debug.Assert, but that does nothing in release builds, where the crash matters most. I also considered letting the step run again, or completing the task with sm.Data.Result. Both would hide a broken step behind a value nobody computed, which is worse than a clear fault.

Wrapping the AwaitUnsafeOnCompleted call in its own try would not help either. The builder swallows the exception before returning, so that try would never fire.

Checking the awaiter in RunResumableCode.Invoke is not enough on its own. The first step is only one of many: every later resumption goes through MoveNext. The check belongs in the one place every suspension passes.

Two concrete runs show the difference. Take a ResumableCode that returns false and touches nothing, and invoke the result of Run with CancellationToken.None.

Today the token is not cancelled, so MoveNext runs. ResumptionData is null after the step, and the cast gives null. AwaitUnsafeOnCompleted boxes the machine and throws NullReferenceException from the null awaiter. The runtime rethrows it on the thread pool, and the ValueTask that Invoke returned never leaves the pending state.

With the change, the same code makes the helper throw InvalidOperationException with the null message. The catch stores it and SetException faults the task. Invoke returns a ValueTask whose IsFaulted is true, and awaiting it throws that InvalidOperationException.

For a step that sets ResumptionData to a string and returns false, today's result is a faulted task carrying InvalidCastException. The new result is a faulted task carrying an InvalidOperationException whose message names System.String. That change in exception type is the one difference a caller of a correct program would never see, and a caller of a broken one would notice. Neither the task nor the description claims it stays the same.

Correct code is unaffected. A step that stores a real awaiter takes the first branch of the helper and gets the same reference the cast returned before. The builder receives the same ICriticalNotifyCompletion and registers the same way. Completed steps never reach the helper, so the SetResult path is untouched. RunResumableCode, the cancellation check at the start of Invoke, and the per-call machine and resumption info are not touched. The builder methods ReturnFrom, BindReturn, MergeSources and Run keep their signatures, so the LowPriority and MergeSources code built on them compiles and behaves as before.

There are a few edge cases. MoveNext clears ResumptionData at the top of the try, so a stale awaiter from the previous suspension cannot satisfy the check by accident; each suspension must store a fresh one. An awaiter whose own UnsafeOnCompleted throws still goes through the runtime's asynchronous rethrow. That is the awaiter's fault rather than the step's, and this change does not try to cover it. The class doc comment should also say that a step which suspends without an awaiter faults the task, so the contract and its consequence are written in one place.

For tests, I would build ResumableCode delegates by hand and run them through Run. The first returns false without storing anything; its ValueTask should be faulted with InvalidOperationException and should complete synchronously, not hang. The second stores a string and returns false; its exception should be an InvalidOperationException whose message contains the type name. A third, ordinary ReturnFrom over an awaiter that is not yet complete should still produce the awaited value, which pins down that the helper returns genuine awaiters unchanged.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Drives resumable code that suspends by storing an awaiter in ResumptionData and the
-        /// step to resume with in ResumptionFunc.
+        /// step to resume with in ResumptionFunc. Code that suspends without storing an awaiter
+        /// faults the task with an InvalidOperationException instead of leaving it pending.
         /// </summary>
         internal sealed class CancellableValueTaskResumptionInfo<TResult> : ResumptionDynamicInfo<CancellableValueTaskStateMachineData<TResult>>
         {
@@ -141,8 +142,10 @@
                     else
                     {
                         // The builder calls MoveNext again once the stored awaiter completes, and
-                        // the resumption that the code stored then runs.
-                        var awaiter = (ICriticalNotifyCompletion)ResumptionData;
+                        // the resumption that the code stored then runs. The awaiter is checked
+                        // before it reaches the builder: the builder does not hand back exceptions
+                        // from registering on it, so a missing awaiter must fault the task here.
+                        var awaiter = GetSuspendedAwaiter();
                         sm.Data.MethodBuilder.AwaitUnsafeOnCompleted(ref awaiter, ref sm);
                     }
                 }
@@ -155,6 +158,29 @@
                 {
                     sm.Data.MethodBuilder.SetException(exception);
                 }
+            }
+
+            /// <summary>
+            /// Reads the awaiter that the code stored in ResumptionData before it suspended. A step
+            /// that suspends without storing an awaiter leaves nothing to resume on, so this throws,
+            /// and MoveNext faults the task with the exception.
+            /// </summary>
+            private ICriticalNotifyCompletion GetSuspendedAwaiter()
+            {
+                var data = ResumptionData;
+                if (data is ICriticalNotifyCompletion awaiter)
+                {
+                    return awaiter;
+                }
+
+                if (data == null)
+                {
+                    throw new InvalidOperationException(
+                        "The resumable code suspended without storing an awaiter in ResumptionData, so the task could never resume.");
+                }
+
+                throw new InvalidOperationException(
+                    $"The resumable code suspended and stored a {data.GetType()} in ResumptionData, which is not an ICriticalNotifyCompletion.");
             }
 
             public override void SetStateMachine(ref ResumableStateMachine<CancellableValueTaskStateMachineData<TResult>> sm, IAsyncStateMachine state)
